Opening a session on the dynamic encoder factory changes what the factory reports as its own encoder. After the first session, Encoder and MessageVersion answer from that session's encoder, and sessions opened at the same moment can end up with one encoder between them. Each session should get its own dynamic encoder, and the factory's shared encoder should stay a non-session one however many sessions are opened. If the inner factories are replaced, the shared encoder should follow at once, without waiting for a session to open. The Mono path through the inner default encoder must stay as it is.

The factory keeps one encoder in _encoder. The constructor fills it with new DynamicEncoder(this), the non-session form, and Encoder and MessageVersion both read it. The session path then overwrites the same field with new DynamicEncoder(this, true) and returns whatever the field holds. One field therefore serves two roles that should not mix: the encoder that belongs to the factory, and the encoder that belongs to one session.

The first consequence needs no threads at all. Take a new factory whose constructor stored encoder E0. Encoder returns E0. One session is opened, S1 goes into the field, and from then on Encoder returns S1, an encoder built with the session flag set and also held by a live channel. A second session moves it on to S2. What the factory says about itself depends on how many sessions came before, which a reader of Encoder cannot expect.

The second consequence is a race between the write and the read that follows it. Thread A stores S1, thread B stores S2, then A executes its return and reads S2, and B reads S2 too. Two sessions hold the same object and S1 is lost. A session encoder exists so that state can be kept per session, so sharing one is wrong in principle; how much damage it does depends on what DynamicEncoder keeps per instance, which still has to be checked. With the new line, A gets S1, B gets S2, and Encoder is still E0.

The cure is to return the new session encoder directly and never store it. I prefer that to a lock around the two statements. A lock would stop the mix-up between threads but would still leave the factory reporting the latest session's encoder. A local variable assigned to the field as well would have the same flaw. Since the session path has no reason to remember what it handed out, dropping the write removes both problems and needs no synchronisation.

Dropping the write has one side effect I have to cover. InnerFactories has an internal setter that only assigns the dictionary. DynamicEncoder takes the inner factories, along with the default encoding and the limits, from the factory it is given, probably once while it is constructed. Today, if the dictionary is swapped from D1 to D2, Encoder stays on an encoder built from D1 until a session is opened, and that session's overwrite happens to bring D2 in. Once sessions no longer touch the field, that accidental refresh would be gone and the shared encoder would stay on D1 for good.

So the setter rebuilds the shared encoder right after it assigns the dictionary. The order matters, because the constructor call reads the property back from this factory. After a swap to D2, Encoder answers from an encoder built on D2 immediately. A null dictionary is no new case for that call, since DynamicEncoder tests InnerFactories for null before it walks it. The factory's own constructor is unaffected and still creates its encoder as its last step.

The Mono branch just above the session line stays untouched: it returns the session encoder of the inner default factory and never wrote to the field. When no inner factory exists for the default encoding, the code still falls through to the dynamic session encoder. The comments that describe the replacement become false, so the header and the remark in the session path have to say what now holds.

A test should read Encoder, open two sessions off Mono, and assert that the two results are different objects and that Encoder still returns the first reference. Another should set InnerFactories and assert that Encoder returns a new object without any session being opened. The race itself is hard to provoke reliably, but with no shared write left there is nothing to interleave, so the identity checks are enough.

@@ -2,8 +2,9 @@
  * Builds the message encoder factory of the dynamic binding by turning each non-null inner binding
  * element into a named inner factory. It copies the default encoding, providers, algorithms,
  * levels and size limit from the binding element, and wraps itself in a DynamicEncoder. Encoder
- * and MessageVersion both go through the current DynamicEncoder, which CreateSessionEncoder
- * replaces on each call.
+ * and MessageVersion both go through that shared DynamicEncoder, which is rebuilt only when the
+ * inner factories are replaced. CreateSessionEncoder returns an encoder for the session alone and
+ * leaves the shared one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		[ThreadStatic] private static IAssemblyContext _assemblyContext;
 		private static IAssemblyContext AssemblyContext { get { return _assemblyContext ?? (_assemblyContext = Microsoft.Services.MidaContexts.AssemblyContext.GetCtxAssembly(System.Reflection.Assembly.GetCallingAssembly())); } }
 
+		/// <summary>
+		/// The factory's own, non-session encoder. Session encoders are never stored here: each
+		/// of them belongs to the channel that asked for it.
+		/// </summary>
 		private MessageEncoder _encoder;
 		
 		IDictionary<string, MessageEncoderFactory> _innerFactories = new Dictionary<string, MessageEncoderFactory>();
@@ -51,7 +56,21 @@
 			_encoder = new DynamicEncoder(this);
 		}
 
-		public IDictionary<string, MessageEncoderFactory> InnerFactories { get { return _innerFactories; } internal set { _innerFactories = value; } }
+		/// <summary>
+		/// The inner factories by name. Setting a new dictionary also rebuilds the shared encoder.
+		/// </summary>
+		public IDictionary<string, MessageEncoderFactory> InnerFactories
+		{
+			get { return _innerFactories; }
+			internal set
+			{
+				_innerFactories = value;
+				// DynamicEncoder reads the inner factories from this factory, so the dictionary has
+				// to be in place first. Opening a session does not refresh the shared encoder, so
+				// it must follow the new dictionary here.
+				_encoder = new DynamicEncoder(this);
+			}
+		}
 
 		public string DefaultMessageEncoding { get; private set; }
 		public string Providers { get; private set; }
@@ -69,11 +88,11 @@
 			// refuses any other): there a session gets the inner default encoder, uncompressed.
 			if (Env.IsMono && _innerFactories.ContainsKey(DefaultMessageEncoding))
 				return _innerFactories[DefaultMessageEncoding].CreateSessionEncoder();
-			// Replaces the shared encoder, so Encoder and MessageVersion afterwards report this
-			// session encoder; on Mono, when no factory exists for the default encoding, this path
-			// is taken as well.
-			_encoder = new DynamicEncoder(this, true);
-			return _encoder;
+			// The session encoder goes to the caller only. Encoder and MessageVersion stay on the
+			// shared encoder, and sessions opened at the same time cannot receive each other's
+			// encoder; on Mono, when no factory exists for the default encoding, this path is taken
+			// as well.
+			return new DynamicEncoder(this, true);
 		}
 	}	
 }
